Finding an institution on the selection screen is unforgiving. The typed text has to occur in the name exactly as written, so a curly apostrophe, a missing accent, "&" for "and" or a skipped word gives an empty list with no explanation. Reloading the list also drops the active search. Search should tolerate those differences, accept words in any order, and list names that start with the text first, then matches at word starts. It should survive a reload, treat punctuation-only input as blank, and offer the page a message when nothing matches.

The search in this view model is one expression: it lower-cases the query and each name and keeps the institutions whose name contains the query as one unbroken run of characters. That suits someone who types the first letters of a name precisely as it is stored. It fails as soon as the typed text differs in any detail a person would call irrelevant.

Take an institution called "King's College London" and the query "king’s london" with a curly apostrophe, which phone keyboards often insert by themselves. Today the lower-cased name is "king's college london", and it does not contain "king’s london": the apostrophe is a different character, and "college" stands between the two words. Items becomes an empty list. The same happens to "zurich" against "Zürich", and to "art & design" against a name spelled with "and".

There is a second defect in the loading code. It assigns the visible institutions to SearchableList and Items in one statement, with no regard to what has been searched for. If the list is narrowed to two entries and the user refreshes, Items becomes the full list again, while the search box on the page probably still holds the text. The cause is that SearchItems uses its query and forgets it, so the loader has nothing to apply.

I therefore want one place that derives Items from two inputs, the full visible list and the current query. SearchItems stores the query in a field and calls ApplySearch; the loader stores the new SearchableList and calls the same method. The smaller alternative, having the loader call SearchItems with a remembered string, would fix the refresh but blur the difference between receiving new text and recomputing the result, so I prefer the separate method.

For the comparison I reduce both sides to a plain form. NormaliseForSearch writes an ampersand as "and", decomposes the text so that accents become separate marks, drops those marks and apostrophes, lower-cases letters, and turns any other run of characters into a single space. "King's College London" becomes "kings college london" and "king’s london" becomes "kings london". Apostrophes are dropped and not turned into a space because people often type "kings", and a space would leave a stray "s" as a word of its own.

I considered a culture-aware comparison that ignores case and marks. It would handle "zurich", but not the apostrophe, the ampersand or the word order, so a normalising step would still be needed beside it. Lower-casing with the invariant culture also makes the outcome independent of the device language, whereas the present ToLower follows the current culture.

Matching then goes word by word. Every word of the query must occur somewhere in the normalised name, in any order, and a word may sit in the middle of a longer one. I keep that last allowance on purpose: the present code finds "Kings College" for "ings", and people may rely on such fragments. For ordinary text this makes the new matching wider than the old, since a run found in the raw name yields words that are also found in its plain form.

Wider matching makes order matter more, so I rank the hits. A name that starts with the whole phrase comes first, then names where each query word begins some word, then the rest. With "New York College" and "York College" loaded in that order, the query "york" gives them in that order today; under the new lines "York College" ranks as NameStart and moves ahead of the other, which ranks as WordStart. OrderBy is a stable sort, so institutions of equal rank keep the order in which they were loaded.

For "king’s london" the words are "kings" and "london". Both occur in "kings college london", the name does not start with "kings london", and each word begins a word of the name, so the rank is WordStart and the institution is shown. Putting a space in front of the name before looking for a space plus the word lets the first word count like any other, with no special case.

Some input contains nothing to search for. Blank text restores the full list today and still does. A query such as "-" currently keeps only names with a hyphen; after normalising it has no words left, and I treat it like blank text. Showing everything is more sensible than claiming that nothing matches, and it avoids splitting an empty phrase into one empty word that would match every name anyway.

Before a load has succeeded SearchableList is null, and SearchItems then sets Items to null. ApplySearch keeps that result. It also means that text typed while the first load is running is not lost: the query sits in the field, and the loader applies it as soon as the institutions arrive. Hidden institutions are still filtered out before SearchableList is set, so no search can surface them.

An empty result needs an explanation, because an empty page looks much the same as a list that never loaded. EmptySearchMessage is a bindable property holding a short sentence with the trimmed query when a real search finds nothing, and null in every other case, including an unloaded list. The page has to bind to it before users see it; until then it has no effect. The constructor keeps its parameters, and startup navigation to this view model by type keeps working.

Some limits remain. Letters such as "ø" do not decompose into a base letter and a mark, so they still have to be typed as they are. The loader continues after ConfigureAwait(false), so it may run ApplySearch on another thread while the user types, and in a narrow window the older query could be written last. The loader already writes Items from there today, and the next keystroke or refresh corrects the result, so I do not add locking. Names are normalised on each search, which should be cheap for a list of this kind.

Tests should pin the behaviour through SearchItemsCommand, RefreshCommand and Items. I would check the apostrophe, accent, ampersand and reversed-word queries, a mid-word fragment like "ings", the order of the two York names, and that equal ranks keep their loaded order. A refresh with an active query should leave Items narrowed while SearchableList holds the full set. The message should appear for an unmatched query, and be null after blank text, after "-", and before anything has loaded.

@@ -8,7 +8,9 @@
 using RalbeTra.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +22,37 @@
     /// <seealso cref="ViewModelBase" />
     public class InstitutionSelectViewModel : ViewModelBase
     {
+        #region Enums
+
+        /// <summary>
+        /// How well an institution name fits the search text. Apart from None, lower values are
+        /// listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// At least one search word is missing from the name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The name starts with the whole search text.
+            /// </summary>
+            NameStart,
+
+            /// <summary>
+            /// Every search word starts a word of the name.
+            /// </summary>
+            WordStart,
+
+            /// <summary>
+            /// Every search word occurs in the name, at least one only inside a word.
+            /// </summary>
+            Anywhere
+        }
+
+        #endregion Enums
+
         #region Fields
 
         private readonly IApplicationService applicationService;
@@ -27,6 +60,8 @@
         private readonly IApiService apiService;
         private readonly IAnalyticsService analyticsService;
         private List<Institution> items;
+        private string searchQuery;
+        private string emptySearchMessage;
 
         #endregion Fields
 
@@ -57,7 +92,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items shown by the view: the searchable list narrowed and ordered by
+        /// the current search text.
         /// </summary>
         /// <value>
         /// The items.
@@ -69,6 +105,19 @@
         }
 
         /// <summary>
+        /// Gets the message to show when the current search text matches no institution.
+        /// </summary>
+        /// <value>
+        /// The empty search message, or null when there are matches, there is nothing to search for
+        /// or no institutions have been loaded.
+        /// </value>
+        public string EmptySearchMessage
+        {
+            get => emptySearchMessage;
+            private set => SetProperty(ref emptySearchMessage, value);
+        }
+
+        /// <summary>
         /// Gets the item selected command.
         /// </summary>
         /// <value>
@@ -93,7 +142,8 @@
         public AsyncCommand PrivacyCommand { get; }
 
         /// <summary>
-        /// Gets the search items command.
+        /// Gets the search items command. Its parameter is the search text, which stays in force,
+        /// also across a refresh, until the command runs with other text.
         /// </summary>
         /// <value>
         /// The search items command.
@@ -109,7 +159,8 @@
         public AsyncCommand RefreshCommand { get; }
 
         /// <summary>
-        /// Gets or sets the searchable list.
+        /// Gets or sets the searchable list: every visible institution, whatever the current search
+        /// text is.
         /// </summary>
         /// <value>
         /// The searchable list.
@@ -175,9 +226,10 @@
             {
                 List<Institution> results = await applicationService.GetAllInstitutions().ConfigureAwait(false);
                 // Hidden institutions are dropped once here, so searching never brings them back.
-                // SearchableList keeps the full visible set that SearchItems filters from; Items
-                // is what the view shows.
-                SearchableList = Items = results.Where(i => !i.HideFromWayfList).ToList();
+                // SearchableList keeps the full visible set; ApplySearch derives Items from it, so
+                // a search that is already in force still counts after the list is reloaded.
+                SearchableList = results.Where(i => !i.HideFromWayfList).ToList();
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -188,6 +240,63 @@
             // not the load succeeded.
             IsBusy = false;
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reduces text to lower-case words separated by single spaces, without accents or
+        /// apostrophes; for example "King's College, Zürich" becomes "kings college zurich".
+        /// </summary>
+        private static string NormaliseForSearch(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into the plain letter and its accent mark, so that
+            // the mark can be skipped on its own.
+            foreach (var character in text.Replace("&", " and ").Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(char.ToLowerInvariant(character));
+                }
+                else if (!IsSkippedInSearch(character) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Accent marks and straight or curly apostrophes vanish without splitting the word they
+        /// stand in.
+        /// </summary>
+        private static bool IsSkippedInSearch(char character)
+        {
+            return character == '\''
+                || character == '\u2018'
+                || character == '\u2019'
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Ranks a normalised name against the normalised search text and its separate words.
+        /// </summary>
+        private static MatchRank RankMatch(string name, string phrase, string[] words)
+        {
+            if (!words.All(w => name.Contains(w)))
+            {
+                return MatchRank.None;
+            }
+
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            // The leading space lets the first word of the name be found like any other.
+            var spacedName = " " + name;
+            return words.All(w => spacedName.Contains(" " + w)) ? MatchRank.WordStart : MatchRank.Anywhere;
         }
 
         private async Task Refresh()
@@ -243,18 +352,41 @@
 
         private void SearchItems(string query)
         {
-            // Blank or whitespace-only input restores the full visible list.
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                // Case-insensitive substring match on the name; for example "king" matches "Kings
-                // College". SearchableList is null until a load succeeds; until then nothing matches.
-                var includes = SearchableList?.Where(s => s.Name.ToLower().Contains(query.ToLower())).ToList();
-                Items = includes;
-            }
-            else
-            {
-                Items = SearchableList;
-            }
+            // Remembered so that a later load can apply the same search again.
+            searchQuery = query;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Derives Items and EmptySearchMessage from SearchableList and the remembered search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var query = searchQuery;
+            var institutions = SearchableList;
+            var phrase = string.IsNullOrWhiteSpace(query) ? string.Empty : NormaliseForSearch(query);
+
+            // Blank or punctuation-only input restores the full visible list. SearchableList is
+            // null until a load succeeds; until then there is nothing to search.
+            if (phrase.Length == 0 || institutions == null)
+            {
+                Items = institutions;
+                EmptySearchMessage = null;
+                return;
+            }
+
+            var words = phrase.Split(' ');
+
+            // OrderBy is stable, so institutions of equal rank keep the order they were loaded in.
+            var matches = institutions
+                .Select(i => new { Institution = i, Rank = RankMatch(NormaliseForSearch(i.Name), phrase, words) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Institution)
+                .ToList();
+
+            Items = matches;
+            EmptySearchMessage = matches.Count == 0 ? $"No institutions match \"{query.Trim()}\"." : null;
         }
 
         #endregion Methods
